The services tests only cover the happy paths. Nothing checks that the window reads each service's starting state correctly, or that a service stopped by something else shows up after a refresh. Nothing checks that a process with the right name in another folder is left out, or that a killed process does not reappear after a refresh. The window's state when no share exists is untested, and so is the close path where the user declines the stopped-services prompt. That path should close the window and release the database lock. Add cases covering these behaviours.

The first test registers four services in the registry. Two live in the shared folder, one has a system path (W3SVC) and one is an unrelated Spooler. It then checks which names appear, selects all, and checks every status after a start and a stop. One of the services starts with Status 1 and three with Status 4, but the test never looks at the statuses before it clicks anything. The window could show every service as "Running" on open and the test would still pass, because the first status assertion comes only after "Start". The mapping from the registry value to the status text on open is therefore unchecked.

To pin that down I need each status next to its service name. Table order is deliberately not asserted (the existing comment says so), so checking the Status column alone would be ambiguous. I plan a small helper next to Services that zips the ServiceName and Status columns of the same table, in the same order, into "name=status" pairs and sorts them. With the registrations as they stand, the expected result on open is "tordarixscheduler=Stopped", "tordarixsync=Running", "w3svc=Running". Today the test asserts only the sorted names, so a window that shows three "Running" entries passes. With the new assertion it fails on the first pair.

The existing comment says "A refresh reads the states back". The only test of that, though, refreshes after the window itself stopped the services, so a refresh that changed nothing would still show "Stopped". A separate case closes that gap. It registers the scheduler with Status 4, opens the window and expects "tordarixscheduler=Running". It then rewrites the registry entry with Status 1 while the window is open, which is a stop made outside the window, clicks btnRefreshAll and expects "tordarixscheduler=Stopped". RegisterService uses CreateSubKey, which opens an existing key, so calling it a second time with the same name only overwrites the values. No extra helper is needed.

The process test proves that a copy of sleep named TordarixAgent inside Install is listed and can be killed. Its comment says the process is "recognised by its location", but nothing checks the other half of that claim: a process with the same file name somewhere else must not be listed. A new case copies sleep into the temporary folder under the same name TordarixAgent, starts it for 600 seconds and opens the window. It expects _runningProcesses to have no rows. After the window closes, the process must still be alive, which shows the window did not touch it. The finally block kills it if needed and deletes the copy so the temporary folder stays clean. Only the folder differs from the positive test, so a check on the file name alone fails here, and a check on the location passes.

There is a smaller gap in the kill test itself. After the kill the test checks that the table is empty, but it does not check that a refresh leaves it empty. If the table were only cleared locally and the enumeration still returned the process, for example because it exited late, a refresh would bring it back. Clicking btnRefreshAll after the existing assertion and checking the row count again costs two lines. By then WaitForExit has returned true, so the process is gone and the expected count is 0.

The share test starts in shared mode, removes the share, and checks that lblSharedModeNonActive becomes visible and that the share is resumed on close. It checks that the non-active label appears, but not that the active label and the remove link disappear. A window showing both labels at once would pass. I add two Assert.False checks, on lblSharedModeActive and lnkRemoveFolderShare, right after the existing visibility check.

The opposite starting point is also untested: a window opened with no share at all. It should start in non-shared mode, hide the remove link, and close without creating a share. That matters because resuming on close is conditional. It should only resume sharing the window itself stopped, so a close that always ran "net share" would pass every current test. The new case opens the window after Reset, selects tab index 4 as the other test does, checks the three controls, closes the form and expects no shares afterwards.

That last assertion has a practical catch. Shares reads the file named by NET_SHARES_FILE with File.ReadAllLines, and nothing in this file guarantees the file exists when no "net share" command has run since Reset. I make Shares return an empty array when the file does not exist. Both existing callers only call it after a share was created or removed, so they still get the same lines. The only difference is that a missing file now means "no shares" instead of an exception.

The closing test covers the busy refusal and the Yes answer to the stopped-services prompt, which keeps the window open on the services tab with the lock still "Y". The other answer is untested. Its name ends in "KeepsTheLockWhileOpen", which implies that the lock is released once the window really closes, and nothing checks that. A new case registers a stopped scheduler and answers No to every dialog. It checks that the lock is "Y" right after opening, closes the form, and checks that the stopped-services prompt appeared and the form is no longer visible. After Ui.Run returns, it expects the packdef lock to be anything but "Y".

I use NotEqual rather than a specific released value. The existing test only tells me that "Y" means locked; whatever the release writes is not something this file states, and pinning a guessed value would make the test fragile for the wrong reason. NotEqual still fails if the lock is left set. That is the behaviour the test name promises and the one that would otherwise block the next run. Answering No to everything also covers the cancel question and the new-version offer, since the existing test answers No to both.

I considered selecting a single service and starting only that one, which is another obvious gap. The only selection control this file touches is chkSelectAll, though, and choosing a specific row would depend on a grid name and row mechanics I would have to assume. The cases I chose use only controls, tables and helpers the file already exercises: the status zip, the refresh button, the process table, the share labels and link, and the lock query.

Some edge cases in the new cases need care. Status 1 and 4 are the values the current test already relies on for stopped and running. The out-of-folder process uses Path.GetTempPath, which is not the install folder, so a prefix check on Install cannot match it by accident. The declined-close case disposes the form twice, once by Close and once by the using block, and a second Dispose on a Form does nothing. Calling Database after Ui.Run matches how the share test calls Shares after the window is gone, and Database is probably static in TestEnvironment, the same as the other imported helpers.

No existing assertion is removed or loosened. The first test gains a check before its first click, the kill test gains a check after refresh, and the share test gains two visibility checks. The new cases add the stopped-by-something-else refresh, the wrong-folder process, the window that was never shared, and the declined close. The only helper whose behaviour changes is Shares, and its existing callers get the same result as before.

@@ -32,9 +32,22 @@
             return Get<AutoUpdateCollection.ServicesDataTable>(form, "_services").Select().Select(r => r[column].ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Every service as "name=status", sorted, so a status is checked against its own
+        /// service without relying on table order.
+        /// </summary>
+        private static string[] StatusesByName(TordarixUpdater form)
+        {
+            string[] names = Services(form, "ServiceName");
+            string[] statuses = Services(form, "Status");
+            return names.Zip(statuses, (name, status) => name + "=" + status).OrderBy(p => p).ToArray();
+        }
+
         private static string[] Shares()
         {
-            return File.ReadAllLines(System.Environment.GetEnvironmentVariable("NET_SHARES_FILE"));
+            // No file means nothing has been shared since the reset.
+            string file = System.Environment.GetEnvironmentVariable("NET_SHARES_FILE");
+            return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
         }
 
         [Fact]
@@ -53,6 +66,9 @@
                     // Names are compared lower-case and sorted, because table order is not
                     // asserted. Spooler must not appear.
                     Assert.Equal(new[] { "tordarixscheduler", "tordarixsync", "w3svc" }, Services(form, "ServiceName").OrderBy(n => n));
+                    // The states read on open follow the registry: Status 1 is stopped, 4 is
+                    // running.
+                    Assert.Equal(new[] { "tordarixscheduler=Stopped", "tordarixsync=Running", "w3svc=Running" }, StatusesByName(form));
 
                     Click(form, "lnkStartService");
                     // With nothing selected, starting only shows this prompt.
@@ -69,6 +85,27 @@
                     // effect.
                     Click(form, "btnRefreshAll");
                     Assert.All(Services(form, "Status"), status => Assert.Equal("Stopped", status));
+                }
+            });
+        }
+
+        [Fact]
+        public void RefreshReadsAServiceStoppedOutsideTheWindow()
+        {
+            Reset();
+            RegisterService("TORDARIXScheduler", Path.Combine(Shared, "TORDARIXScheduler.exe"), 4);
+            Ui.Run(() =>
+            {
+                using (var dialogs = new Dialogs())
+                using (TordarixUpdater form = OpenMainWindow())
+                {
+                    Assert.Equal(new[] { "tordarixscheduler=Running" }, StatusesByName(form));
+
+                    // Writing Status 1 while the window is open is a stop made by something
+                    // other than the window.
+                    RegisterService("TORDARIXScheduler", Path.Combine(Shared, "TORDARIXScheduler.exe"), 1);
+                    Click(form, "btnRefreshAll");
+                    Assert.Equal(new[] { "tordarixscheduler=Stopped" }, StatusesByName(form));
                 }
             });
         }
@@ -99,6 +136,10 @@
 
                         Assert.True(process.WaitForExit(10000));
                         Assert.Equal(0, processes.Rows.Count);
+
+                        // A refresh lists the processes again; the killed one must not come back.
+                        Click(form, "btnRefreshAll");
+                        Assert.Equal(0, processes.Rows.Count);
                     }
                 });
             }
@@ -107,6 +148,36 @@
                 // Ends the process if the window did not, so it does not outlive the test.
                 if (!process.HasExited)
                     process.Kill();
+            }
+        }
+
+        [Fact]
+        public void ProcessOutsideTheTordarixFolderIsNotListed()
+        {
+            Reset();
+            // Same file name as the agent above, but another folder, so only the location
+            // differs.
+            string elsewhere = Path.Combine(Path.GetTempPath(), "TordarixAgent");
+            File.Copy("/bin/sleep", elsewhere, true);
+            Process process = Process.Start(elsewhere, "600");
+            try
+            {
+                Ui.Run(() =>
+                {
+                    using (var dialogs = new Dialogs())
+                    using (TordarixUpdater form = OpenMainWindow())
+                    {
+                        Assert.Equal(0, Get<AutoUpdateCollection.RunningProcessesDataTable>(form, "_runningProcesses").Rows.Count);
+                    }
+                });
+                // The window left it alone.
+                Assert.False(process.HasExited);
+            }
+            finally
+            {
+                if (!process.HasExited)
+                    process.Kill();
+                File.Delete(elsewhere);
             }
         }
 
@@ -130,6 +201,8 @@
                     Click(form, "lnkRemoveFolderShare");
                     Assert.Empty(Shares());
                     Assert.True(Get<Control>(form, "lblSharedModeNonActive").Visible);
+                    Assert.False(Get<Control>(form, "lblSharedModeActive").Visible);
+                    Assert.False(Get<Control>(form, "lnkRemoveFolderShare").Visible);
 
                     form.Close();
                 }
@@ -137,6 +210,27 @@
             // Checked only after Ui.Run returns, that is, after the window has closed and been
             // disposed.
             Assert.Equal(new[] { "TORDARIX\t" + Install }, Shares());
+        }
+
+        [Fact]
+        public void WindowOpenedWithoutAShareStaysUnsharedWhenItCloses()
+        {
+            Reset();
+            Ui.Run(() =>
+            {
+                using (var dialogs = new Dialogs())
+                using (TordarixUpdater form = OpenMainWindow())
+                {
+                    Get<TabControl>(form, "tabControl1").SelectedIndex = 4;
+                    Assert.True(Get<Control>(form, "lblSharedModeNonActive").Visible);
+                    Assert.False(Get<Control>(form, "lblSharedModeActive").Visible);
+                    Assert.False(Get<Control>(form, "lnkRemoveFolderShare").Visible);
+
+                    form.Close();
+                }
+            });
+            // Only sharing that the window itself stopped is resumed, so nothing is shared.
+            Assert.Empty(Shares());
         }
 
         [Fact]
@@ -172,5 +266,27 @@
                 }
             });
         }
+
+        [Fact]
+        public void DecliningTheStoppedServicesPromptClosesTheWindowAndReleasesTheLock()
+        {
+            Reset();
+            RegisterService("TORDARIXScheduler", Path.Combine(Shared, "TORDARIXScheduler.exe"), 1);
+            Ui.Run(() =>
+            {
+                // No to every question, so the stopped-services prompt lets the close go ahead.
+                using (var dialogs = new Dialogs((dialog, text) => DialogResult.No))
+                using (TordarixUpdater form = OpenMainWindow())
+                {
+                    Assert.Equal("Y", Database("SELECT locked FROM gateway.packdef"));
+
+                    form.Close();
+                    Assert.True(dialogs.Any("One or more Services are found stopped."));
+                    Assert.False(form.Visible);
+                }
+            });
+            // Checked after the window has closed: the lock is held only while it is open.
+            Assert.NotEqual("Y", Database("SELECT locked FROM gateway.packdef"));
+        }
     }
 }
